The player body can only be fully drawn or fully hidden. Hiding it sets forceRenderingOff on every renderer, so a hidden body also loses its shadow. A first-person player whose own body is hidden therefore casts no shadow at all. We want a visibility mode that hides the body but keeps its shadow. Switching back to another mode must restore each renderer's own shadow setting.

Today SetBodyVisibility turns the chosen BodyVisMode into one boolean, shown. It is true for Visible, and for OwnerOnly on the machine where m_Player.IsOwner holds. It then sets forceRenderingOff to !shown on every renderer under BodyInstance. forceRenderingOff stops a renderer completely, including its pass into shadow maps. So Hidden, and OwnerOnly on a remote machine, remove the shadow along with the mesh. There is no state in between, which is what a first-person view usually wants for its own body: an invisible body that still casts a shadow.

I plan to add a ShadowsOnly value to BodyVisMode. Appending it after Visible leaves the existing values and their order as they are. Under ShadowsOnly the renderers keep rendering, with forceRenderingOff set to false, but their shadowCastingMode becomes ShadowCastingMode.ShadowsOnly. I considered only toggling forceRenderingOff and setting shadows back to On when leaving the mode. That would overwrite renderers the prefab ships with shadows Off or TwoSided. So I record each renderer's own shadowCastingMode the first time SetBodyVisibility sees it, in a Dictionary keyed by Renderer. Every mode other than ShadowsOnly then writes that recorded value back. I keep querying GetComponentsInChildren on each call instead of caching the renderer array. Callers probably take BodyInstance and may add or change parts under it, and a new renderer should simply be recorded the first time it shows up. The owner rule stays inside OwnerOnly. ShadowsOnly applies on every machine, like Hidden and Visible do. SetBodyVisible(bool) still maps only to Visible or Hidden, so existing callers see no change. The mode remembered before the body exists still goes through the same path when EnsureBody calls SetBodyVisibility(m_Visibility).

Example: the body exists and the mode is Hidden. Today and afterwards, every renderer gets forceRenderingOff = true, so there is no mesh and no shadow. Under the new lines the shadowCastingMode stays at its recorded value, which on a fresh body is the value it already had. With ShadowsOnly, a renderer that started with shadows On gets forceRenderingOff = false and shadowCastingMode = ShadowsOnly. The mesh is invisible and the shadow is drawn. Switching to Visible then gives forceRenderingOff = false and shadowCastingMode = On again. A renderer that started Off goes back to Off, not On.

There are some edge cases. If some other script changes a body renderer's shadowCastingMode after this driver has recorded it, the next SetBodyVisibility call puts the recorded value back. Nothing else probably touches shadow casting on the body, but that still has to be checked. Entries for renderers that get destroyed stay in the dictionary as dead keys. That is harmless, because the body is instantiated only once. The new code needs System.Collections.Generic and UnityEngine.Rendering imports. The header comment describes visibility purely in terms of forceRenderingOff and the comment in SetBodyVisibility only explains OwnerOnly, so they both have to mention the shadow handling.

A test should spawn a body containing one renderer with shadows On and one with shadows Off. It should set ShadowsOnly and check that both have forceRenderingOff false and shadowCastingMode ShadowsOnly. It should then set Visible and Hidden and check that each renderer returns to its own original shadow mode, with forceRenderingOff matching the mode. It should also check that calling SetBodyVisibility(ShadowsOnly) before EnsureBody takes effect once the body is created.

@@ -3,9 +3,12 @@
  * with root motion turned off. Each frame, Update puts on the lobby or match controller depending
  * on the NetworkPlayer's IsPartyLobbyMode. The visibility mode is stored even before a body exists
  * and is applied when EnsureBody creates it. Visibility works by setting forceRenderingOff on
- * every renderer in the body.
+ * every renderer in the body; ShadowsOnly instead leaves them on and switches their shadow
+ * casting to shadows only, restoring each renderer's own setting when another mode is chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Unity.FPS.Gameplay
 {
@@ -15,7 +18,10 @@
     /// </summary>
     public class PlayerAnimDriver : MonoBehaviour
     {
-        public enum BodyVisMode { Hidden, OwnerOnly, Visible }
+        /// <summary>
+        /// ShadowsOnly hides the body on every machine but keeps it casting shadows.
+        /// </summary>
+        public enum BodyVisMode { Hidden, OwnerOnly, Visible, ShadowsOnly }
 
         [SerializeField] private GameObject _thirdPersonPrefab;
         [SerializeField] private float _bodyScale = 1f;
@@ -27,6 +33,10 @@
         /// A mode set before the body is spawned is remembered here and applied by EnsureBody.
         /// </summary>
         private BodyVisMode m_Visibility = BodyVisMode.Visible;
+        /// <summary>
+        /// Each body renderer's shadow casting mode as it was before ShadowsOnly ever touched it.
+        /// </summary>
+        private readonly Dictionary<Renderer, ShadowCastingMode> m_OriginalShadowModes = new Dictionary<Renderer, ShadowCastingMode>();
 
         public GameObject ThirdPersonPrefab => _thirdPersonPrefab;
         public float BodyScale => _bodyScale;
@@ -80,10 +90,22 @@
             if (BodyInstance == null)
                 return;
             // OwnerOnly shows the body only on the machine that owns the player. With no
-            // NetworkPlayer it stays hidden.
-            bool shown = mode == BodyVisMode.Visible || (mode == BodyVisMode.OwnerOnly && m_Player != null && m_Player.IsOwner);
+            // NetworkPlayer it stays hidden. ShadowsOnly keeps the renderers drawing into shadow
+            // maps only, on every machine.
+            bool shadowsOnly = mode == BodyVisMode.ShadowsOnly;
+            bool shown = shadowsOnly || mode == BodyVisMode.Visible || (mode == BodyVisMode.OwnerOnly && m_Player != null && m_Player.IsOwner);
             foreach (Renderer body in BodyInstance.GetComponentsInChildren<Renderer>(true))
+            {
+                // The first time a renderer is seen its own shadow setting is recorded, so that
+                // leaving ShadowsOnly puts back exactly what the body had.
+                if (!m_OriginalShadowModes.TryGetValue(body, out ShadowCastingMode original))
+                {
+                    original = body.shadowCastingMode;
+                    m_OriginalShadowModes.Add(body, original);
+                }
                 body.forceRenderingOff = !shown;
+                body.shadowCastingMode = shadowsOnly ? ShadowCastingMode.ShadowsOnly : original;
+            }
         }
 
         public Transform GetHeadBone()
